Deleting a prototype requires the caller to supply its type as a free string, which goes into the removed notice unchecked, so a typo misinforms the server. Callers should be able to delete a graph or an actions prototype by id alone, with the existing delete still available.

The two insert-or-update methods are typed: each takes a prototype object of its own class, and the graph one fills in NotificationLibrary.Shared.Data.Graph.PrototypeType for the changed notice itself. Deletion is different. StoreWithApi_DeletePrototype takes a Guid and a string, and its own comment says the type is forwarded in the removed notice unchecked. A caller who knows perfectly well that it is deleting a graph prototype still has to find the right constant and pass it, and the compiler accepts any string in its place.

I add StoreWithApi_DeleteGraphPrototype and StoreWithApi_DeleteActionsPrototype, each beside its insert counterpart and each taking only the id. Both hand over to StoreWithApi_DeletePrototype with the matching PrototypeType constant, so the store delete and the notice keep a single implementation and a missing store is answered just as it is there. Validating the string inside the existing method is the obvious alternative, but it would start rejecting values that pass today, and there may be prototype types beyond these two. That method therefore keeps its signature and its comment, which remains true.

As an example, StoreWithApi_DeletePrototype(id, "grahp") today forwards "grahp" as the type, and it still does. StoreWithApi_DeleteGraphPrototype(id) forwards the same id with the graph constant, leaving no string to mistype. One gap remains: the new methods do not look up what the id really refers to, so passing an actions prototype's id to the graph method still announces the wrong type. I say so in the comment on the graph method, since checking it would need an extra store read.

The new methods are on the class only. NotificationModule holds the client as AlarmServer2Client, so it can call them directly; code that works through IAlarmServer2Client cannot until that interface gains them too, and I leave it alone so that any other implementation keeps compiling. A test with a fake store should pin down that each method deletes exactly the given id and that the removed notice carries the matching constant, and that a null store yields an error response.

@@ -262,6 +262,14 @@
             });
         }
         /// <summary>
+        /// Deletes a graph prototype by id and supplies the graph prototype type for the removed
+        /// notice; whether the id really belongs to a graph prototype is not checked.
+        /// </summary>
+        public async Task<GlobalResponse<PrototypeRemovedResponse>> StoreWithApi_DeleteGraphPrototype(Guid prototypeId)
+        {
+            return await StoreWithApi_DeletePrototype(prototypeId, NotificationLibrary.Shared.Data.Graph.PrototypeType);
+        }
+        /// <summary>
         /// This notice sends the actions prototype type, so the server reloads an actions prototype.
         /// </summary>
         public async Task<GlobalResponse<PrototypeChangedResponse>> StoreWithApi_InsertOrUpdateActionsPrototype(PrototypeActions prototype, bool doItImmediately)
@@ -272,6 +280,15 @@
                 await m_AlarmServer2Store.InsertOrUpdatePrototypeActions(prototype);
                 return await Api_PrototypeChanged(new GlobalRequest<PrototypeChangedRequest>(new CommonRequest(), new PrototypeChangedRequest { PrototypeId = prototype.PrototypeId, PrototypeType = NotificationLibrary.Shared.Action.Actions.PrototypeType, DoItImmediately = doItImmediately }));
             });
+        }
+
+        /// <summary>
+        /// Same as the graph variant but supplies the actions prototype type for the removed
+        /// notice.
+        /// </summary>
+        public async Task<GlobalResponse<PrototypeRemovedResponse>> StoreWithApi_DeleteActionsPrototype(Guid prototypeId)
+        {
+            return await StoreWithApi_DeletePrototype(prototypeId, NotificationLibrary.Shared.Action.Actions.PrototypeType);
         }
 
         /// <summary>
